The batch reader only copes with the simplest form of the boundary parameter. Everything after "boundary=" in the Content-Type header is taken as the boundary. A quoted boundary keeps its quotes. A header with a later parameter, such as a charset, glues that text onto the boundary. A capitalised "Boundary=" is not found at all. A nested change-set part is only recognised when its media type is written in lower case. Batches from clients that write these headers in any valid form should be read correctly, both at the outer level and inside change sets.

Today GetMultipartBoundaryValue looks for the literal text "boundary=" with an ordinal IndexOf and returns the whole rest of the string. That works for "multipart/mixed; boundary=b1" and for nothing richer. "multipart/mixed; boundary=batch_1; charset=utf-8" yields "batch_1; charset=utf-8". "multipart/mixed; boundary=\"b 1\"" yields the boundary with its quote characters still on it. "multipart/mixed; Boundary=b1" yields null. In that last case OpenMultipartReader sets the state to Exception and ReadNext returns false straight away, so the whole batch is silently treated as unreadable. In the first two cases a MultipartReader is built with the wrong delimiter and will probably never find a part. The same helper parses the nested header of a change set, so change sets suffer the same way. On top of that, the check that opens a change set uses StartsWith("multipart/mixed") with ordinal comparison, so "Multipart/Mixed" is read as a plain operation.

The cause is that the helper treats the header as a string to search rather than as a media type followed by semicolon-separated parameters. Parameter names are case-insensitive. Values are either a bare token or a quoted string, where a backslash escapes the next character.

I want to keep the fix inside the one helper that both call sites already use, and keep its signature, so OpenMultipartReader and ReadNext need no change in how they call it. The helper will walk the parameters. It starts at the first semicolon, finds the next '=', and takes the trimmed text before it as the name. It then reads the value and compares the name to "boundary" with OrdinalIgnoreCase. If a semicolon comes before the next '=', the parameter has no value, and the helper skips to that semicolon. Without that skip, "multipart/mixed; foo; boundary=b1" would produce the name "foo; boundary" and miss the boundary.

Reading a value goes into a small private helper that returns the position of the semicolon ending it, or -1. It skips leading whitespace. If the value begins with a quote, it collects characters up to the closing quote into a StringBuilder, dropping a backslash and keeping the character after it. Then it returns the next semicolon from that point. Otherwise it takes the text up to the next semicolon and trims it. StringBuilder needs System.Text, so that import is added. An unterminated quote simply ends at the end of the string, and IndexOf with a start index equal to the length returns -1, so the loop ends cleanly. I could have split the header on ';', but quoted values may legally contain semicolons, so a split would cut them.

Some examples under the new lines. "multipart/mixed; boundary=batch_1; charset=utf-8" gives "batch_1". "multipart/mixed; charset=utf-8; Boundary=\"b 1\"" gives "b 1". "multipart/mixed;boundary=b1" still gives "b1". "multipart/mixed; boundary=" still gives the empty string, and the constructor still turns that into the Exception state through its IsNullOrEmpty check, as before. A null or empty header still returns null.

There is one narrowing. A header with no semicolon at all, such as a bare "boundary=b1", used to yield "b1" and now yields null, because it has no media type in front of its parameters. It is not a valid Content-Type anyway, so I accept that. The old substring search also matched inside other parameter names, such as "x-boundary=", and the new walk does not. That is intended.

The change-set test becomes StartsWith("multipart/mixed", OrdinalIgnoreCase), and I adjust its comment. A part whose Content-Type header is missing still reaches StartsWith on a null value, as it does today. I leave that alone because it is outside this task. The file header comment now says that the boundary may be quoted or followed by other parameters, and the comment that claimed "everything after the marker is returned" is replaced, since it would be false.

Tests should pin down several cases. A batch with a quoted outer boundary reads the same parts as one with a bare boundary. A trailing charset parameter does not change the parts. A capitalised parameter name is found. A change set with a quoted nested boundary and an upper-case media type yields ChangeSetStart, its operations, and then ChangeSetEnd. An escaped quote inside a quoted boundary is unescaped. A valueless parameter before the boundary is skipped.

@@ -1,12 +1,14 @@
 /*
  * Walks a multipart batch message one part at a time and reports what it found as a BatchState.
- * The constructor takes the boundary from the Content-Type header. ReadNext advances the outer
+ * The constructor takes the boundary parameter from the Content-Type header; it may be quoted and
+ * may be followed by other parameters. ReadNext advances the outer
  * reader, or a nested reader while a change set is open, and sets the state. GetContentReader
  * wraps the current segment of whichever reader is active, so it belongs after a ReadNext call
  * that returned true.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Galtario.Data.ODataLib;
 
 internal class BatchReader
@@ -36,20 +38,73 @@
 	
 	private static string GetMultipartBoundaryValue(string contentType)
 	{
-		const string marker = "boundary=";
+		const string parameterName = "boundary";
 		if (string.IsNullOrEmpty(contentType))
 		{
 			return null;
 		}
 
-		var index = contentType.IndexOf(marker, StringComparison.Ordinal);
-		if (index < 0)
+		// Parameters follow the media type, each introduced by a semicolon. Names are matched
+		// without regard to case, so "multipart/mixed; charset=utf-8; Boundary=\"b1\"" yields "b1".
+		var position = contentType.IndexOf(';');
+		while (position >= 0)
 		{
-			return null;
+			position++;
+			var equals = contentType.IndexOf('=', position);
+			if (equals < 0)
+			{
+				return null;
+			}
+
+			var nextSemicolon = contentType.IndexOf(';', position);
+			if (nextSemicolon >= 0 && nextSemicolon < equals)
+			{
+				// A parameter without a value is skipped.
+				position = nextSemicolon;
+				continue;
+			}
+
+			var name = contentType.Substring(position, equals - position).Trim();
+			string value;
+			position = ReadParameterValue(contentType, equals + 1, out value);
+			if (string.Equals(name, parameterName, StringComparison.OrdinalIgnoreCase))
+			{
+				return value;
+			}
 		}
-		
-		// Everything after the marker is returned, so "multipart/mixed; boundary=b1" yields "b1".
-		return contentType.Substring(index + marker.Length);
+
+		return null;
+	}
+
+	private static int ReadParameterValue(string contentType, int start, out string value)
+	{
+		var index = start;
+		while (index < contentType.Length && char.IsWhiteSpace(contentType[index]))
+		{
+			index++;
+		}
+
+		if (index < contentType.Length && contentType[index] == '"')
+		{
+			// A quoted value runs to the closing quote; a backslash escapes the next character.
+			var builder = new StringBuilder();
+			for (index++; index < contentType.Length && contentType[index] != '"'; index++)
+			{
+				if (contentType[index] == '\\' && index + 1 < contentType.Length)
+				{
+					index++;
+				}
+
+				builder.Append(contentType[index]);
+			}
+
+			value = builder.ToString();
+			return contentType.IndexOf(';', index);
+		}
+
+		var end = contentType.IndexOf(';', index);
+		value = (end < 0 ? contentType.Substring(index) : contentType.Substring(index, end - index)).Trim();
+		return end;
 	}
 
 	internal BatchState GetState()
@@ -97,7 +152,8 @@
 		{
 			var contentType = currentPart.GetHeader("Content-Type");
 			// A nested multipart part opens a change set; any other part is an operation of its own.
-			if (contentType.StartsWith("multipart/mixed", StringComparison.Ordinal))
+			// Media types are compared without regard to case.
+			if (contentType.StartsWith("multipart/mixed", StringComparison.OrdinalIgnoreCase))
 			{
 				var nestedBoundary = GetMultipartBoundaryValue(contentType);
 				this._currentSubpart = new MultipartReader(currentPart.Content, nestedBoundary);
